A folder object whose Info.Path has changed can leave a dead entry behind in the folder repository. If AddOrUpdate is called without the correct old path, the folder ends up under both its previous and its new path. If Remove is called after the path has changed, the folder's own entry survives, and a different folder that sits at the new path is dropped instead. A stored folder object should occupy exactly one path, and removing it should remove its own entry. Folders that are not stored as that object should still be removed by path.

The repository keeps its folders in _foldersByPath, and the key is whatever Info.Path says at the moment AddOrUpdate runs. Info.Path belongs to the folder, however, and the rename example in the comment on AddOrUpdate shows that it is expected to change. Once it changes, nothing in the index connects the folder object to the key it was stored under. The only link is the oldRelativePath argument, so the index is correct only if every caller supplies that argument correctly.

AddOrUpdate shows the first half of the problem. It drops a key only if oldRelativePath is non-null and differs from the new path. Suppose folder X is stored at "A/B", its path becomes "A/C", and a caller passes null. The present lines skip the removal, find no "A/C" key and add one. The dictionary now maps both "A/B" and "A/C" to X, although X.Info.Path is only "A/C". Passing a wrong old path such as "A/Z" gives the same two entries.

Remove shows the second half, and its result is worse. It looks only at the folder's current Info.Path. If X is stored at "A/B", its path has become "A/C", and another folder Z is stored at "A/C", then Remove(X) deletes Z and leaves X in place at "A/B". If nothing is stored at "A/C", Remove(X) silently does nothing. In both cases the caller asks for X to go away and X stays.

The cause is missing information, so I want the repository to remember the path under which it stored each folder object. I add a second dictionary, _pathsByFolder, which maps a folder object to its key in _foldersByPath. The invariant is that the two dictionaries mirror each other: every path entry has exactly one reverse entry, and every folder object has at most one path. Two small helpers, StoreEntry and RemoveEntry, maintain both sides.

A simpler option is to scan _foldersByPath for the same object on every AddOrUpdate. That needs no extra state, but each store would then cost time proportional to the number of folders, so filling the repository would become quadratic. The header comment already accepts a scan for lookups by ID, but AddOrUpdate probably runs once per folder when a project loads, so I prefer to keep it a constant-time operation.

The other option is to treat folders with the same ID as the same folder. That would also catch a fresh object that describes an already stored folder. It is risky, though, because folders that have not been saved yet may share an empty ID, which I would have to check, and storing one of them would then evict another. Object identity has no such doubt: one object has one Info.Path, so a second key for the same object is always stale. For that reason the reverse dictionary uses a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It also keeps working if an implementation of IStudioProjectFolder defines equality over values that change.

In AddOrUpdate the explicit oldRelativePath still comes first, and it still removes whatever sits at that path, because callers may depend on that when they pass a new object for a renamed folder. Next I read the remembered path, store the folder, and drop the remembered key if it differs from Info.Path. For X at "A/B" with new path "A/C" and a null old path, the remembered path is "A/B". X is stored at "A/C" and "A/B" is removed, so one entry remains. If the caller passes "A/B" correctly, RemoveEntry has already cleared the reverse entry, so no remembered path is found and the outcome is the same as today.

The order of those last steps matters. StoreEntry has already overwritten the reverse entry with the new path by the time the stale key is dropped. The stale key must therefore be removed from _foldersByPath directly, because RemoveEntry would also erase the reverse entry that was just written. The direct removal is safe, since the invariant guarantees that the remembered path holds this very object and no other.

Overwriting needs care as well. When a folder is stored at a path that another object occupies, the later folder still wins, as the comment promises. The displaced object must lose its reverse entry, otherwise a later Remove of that object would follow a remembered path that now belongs to its replacement. StoreEntry handles this before it assigns. If the displaced object is the folder itself, its reverse entry is removed and immediately written again, and assigning to an existing key leaves that key in place.

Remove now prefers the remembered path and falls back to Info.Path when the object is not stored. With X at "A/B", its path changed to "A/C", and Z at "A/C", Remove(X) deletes "A/B" and Z stays. A caller that passes a separate object with the path "A/C" still removes Z, because that object has no reverse entry. I read folder.Info.Path before the reverse lookup, so a null folder still fails with a NullReferenceException as it does today.

UpdateConnection needs no change, because it only assigns Connection on the stored objects, and identity hashing does not depend on property values. The header comment and the comments on AddOrUpdate and Remove do have to change. The one on Remove says outright that the match is by path and not by object reference, which would become false. Signatures stay the same, so callers should compile as before.

Tests should pin down the index after each call. The main cases are a rename with a null old path, a rename with a wrong one, and a removal after the path has changed, both with and without another folder at the new path. One more test should store Y over X at "A/B" and then call Remove(X) after X's path has become "A/D"; Y must survive. A last one should remove a stored folder through a different object with the same path, because that fallback is existing behaviour that must hold.

@@ -1,11 +1,13 @@
 /*
  * Keeps an in-memory index of project folders keyed by relative path. AddOrUpdate handles renames
- * by dropping the old path key before storing under the new one, lookups by ID scan every entry,
+ * by dropping the old path key before storing under the new one, and it also drops the key that the
+ * same folder object was last stored under. Lookups by ID scan every entry,
  * and UpdateConnection points every stored folder at a new connection. LoadContents does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Mirilix.Studio.Client.SDK.Projects.ProjectItems
 {
@@ -18,8 +20,16 @@
         private readonly Dictionary<string, IStudioProjectFolder> _foldersByPath = new Dictionary<string, IStudioProjectFolder>();
 
         /// <summary>
+        /// Mirror of _foldersByPath: the key each folder object is stored under, which can differ
+        /// from its Info.Path once the folder has been renamed.
+        /// </summary>
+        private readonly Dictionary<IStudioProjectFolder, string> _pathsByFolder = new Dictionary<IStudioProjectFolder, string>(new FolderReferenceComparer());
+
+        /// <summary>
         /// Rename example: with oldRelativePath "A/B" and a new path "A/C", the "A/B" entry is
         /// removed and the folder is stored at "A/C", overwriting any folder already there.
+        /// If the same folder object is still stored under another path, that entry is removed too,
+        /// even when oldRelativePath is null or names a different path.
         /// </summary>
         public void AddOrUpdate(IStudioProjectFolder folder, string oldRelativePath)
         {
@@ -35,27 +45,34 @@
 
             if (oldRelativePath != null && oldRelativePath != folder.Info.Path)
             {
-                _foldersByPath.Remove(oldRelativePath);
+                RemoveEntry(oldRelativePath);
             }
 
-            if (_foldersByPath.ContainsKey(folder.Info.Path))
+            string storedPath;
+            var wasStored = _pathsByFolder.TryGetValue(folder, out storedPath);
+
+            StoreEntry(folder.Info.Path, folder);
+
+            // The reverse entry already holds the new path here, so only the stale path key goes.
+            if (wasStored && storedPath != folder.Info.Path)
             {
-                _foldersByPath[folder.Info.Path] = folder;
-            }
-            else
-            {
-                _foldersByPath.Add(folder.Info.Path, folder);
+                _foldersByPath.Remove(storedPath);
             }            
         }
 
         /// <summary>
-        /// Removes whatever entry sits at the folder's current Info.Path; the match is by path, not
-        /// by object reference.
+        /// Removes the entry this folder object is stored under, even if its Info.Path has changed
+        /// since. An object that is not stored itself removes whatever sits at its Info.Path.
         /// </summary>
         public void Remove(IStudioProjectFolder folder)
         {
-            if (_foldersByPath.ContainsKey(folder.Info.Path))
-                _foldersByPath.Remove(folder.Info.Path);
+            var path = folder.Info.Path;
+
+            string storedPath;
+            if (_pathsByFolder.TryGetValue(folder, out storedPath))
+                path = storedPath;
+
+            RemoveEntry(path);
         }
        
         public IStudioProjectFolder GetById(StudioProjectItemId itemId)
@@ -106,6 +123,46 @@
         }
 
         /// <summary>
+        /// Stores the folder at the path in both dictionaries. A folder displaced from that path
+        /// loses its reverse entry.
+        /// </summary>
+        private void StoreEntry(string path, IStudioProjectFolder folder)
+        {
+            IStudioProjectFolder displaced;
+            if (_foldersByPath.TryGetValue(path, out displaced))
+                _pathsByFolder.Remove(displaced);
+
+            _foldersByPath[path] = folder;
+            _pathsByFolder[folder] = path;
+        }
+
+        private void RemoveEntry(string path)
+        {
+            IStudioProjectFolder folder;
+            if (!_foldersByPath.TryGetValue(path, out folder))
+                return;
+
+            _foldersByPath.Remove(path);
+            _pathsByFolder.Remove(folder);
+        }
+
+        /// <summary>
+        /// Compares folders by object identity, so changes to a folder's Info do not affect lookups.
+        /// </summary>
+        private sealed class FolderReferenceComparer : IEqualityComparer<IStudioProjectFolder>
+        {
+            public bool Equals(IStudioProjectFolder x, IStudioProjectFolder y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IStudioProjectFolder obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// StudioProjectFolderRepository doesn't yet support lower level loading.
         /// </summary>
         /// <param name="folder"></param>
